A ticket type entry can point to a group and carry visibility conditions for it. Today those conditions are ignored when the group's fields are mapped: a field inside the group is reported as mandatory whenever its own settings say so, even though the whole group may be hidden on the new ticket. Callers would then demand a value for a field the user may never see. A field in a conditional group should not be reported as mandatory. Visibility, read-only state, field order and fields of unconditional groups should stay as they are.

The rule for mandatory fields already exists in IsMandatory: the option has to be Mandatory and the entry must have no visibility conditions. The comment there gives the reason, which is that a conditional field may be hidden. A field that may be hidden cannot be demanded from whoever creates the ticket. So the intent is settled, and the question is only whether Map applies it everywhere it should.

It does not. For the entry's own field, Map asks source.IsMandatory(), which looks at the conditions on that same entry. For a field coming from the group, it asks item.IsMandatory(), which looks only at the conditions on the item. The conditions on source, the entry that points to the group, are never consulted for the group's fields. Those are probably the conditions that matter most here, because they are described as group visibility conditions and sit on the entry that links the group.

Take an entry with one condition and a group holding a single item whose option is Mandatory and whose own Conditions is null. Under the present lines item.IsMandatory() sees no conditions and the right option, so the produced field has IsMandatory true. With the new lines the entry's condition is passed along with the item, and the field has IsMandatory false. If the same entry has an empty Conditions list instead, both give true, because an empty list counts as no conditions at all.

I considered changing IsMandatory itself, but it receives one entry and an item has no link back to the entry that holds its group. Giving it an extra parameter would alter a public method for the sake of one caller. Copying the entry's conditions onto each item before mapping is worse, since Map would then modify the deserialized model, and enumerating the lazy sequence twice would add them twice. Leaving IsMandatory as the answer for an entry on its own, and combining it with the group's state inside Map, keeps the public surface as it is.

The two branches of Map set the same three flags from the same option, once for source and once for item. That parallel copy is what makes the gap easy to miss, so I want the flags decided in one private helper, MapField, which also takes whether the field sits in a conditional group. The entry's own field passes false, because its own conditions are already covered by IsMandatory. Group fields pass the result of a small HasConditions check on the linking entry, and IsMandatory uses that same check so null and empty lists are treated alike in both places.

The result only ever moves from mandatory to not mandatory, and only for group fields under an entry with at least one condition. An item with its own conditions is already not mandatory and stays so. Optional, WarnIfEmpty, Readonly and NotVisible items never become mandatory, whatever the entry says. IsVisibleForNewTicket and IsReadonly still come from the item's option alone. I am not marking conditional group fields as invisible, since a conditional entry's own field keeps its visibility today and a condition only means the field may be hidden.

There is a neighbouring question about a linking entry whose own option is NotVisible, and whether that should hide the group's fields too. I leave it alone, because what that option means on an entry that only links a group still has to be checked against real data, and guessing could hide fields that belong on the ticket. TicketTypeResponse holds a list of these entries and probably passes them through Map, so it picks up the corrected flag without any change of its own.

Tests should pin down a Mandatory item under an entry with one condition giving false, and the same item under an entry with null and with empty Conditions giving true. One more case should give the entry its own field info as well as a conditional group, and check that its own field still comes first and that visibility and read-only state match each option. A Readonly item in a conditional group is a good check that only the mandatory flag is affected.

@@ -3,7 +3,8 @@
  * TicketTypeFieldsResponse entry may carry its own field info and may point to a group, whose
  * entries Map flattens after it. For every field produced, the technew option decides visibility
  * and read-only state, and together with the group visibility conditions decides whether the field
- * is mandatory.
+ * is mandatory. For a group's field, the conditions on the entry that points to the group count as
+ * well as the field's own.
  */
 using System;
 using System.Collections.Generic;
@@ -78,26 +79,41 @@
             // Mandatory only when the option is Mandatory and there are no visibility conditions;
             // a null and an empty list both count as none. Example: option 3 with one condition
             // gives false, since the field may be hidden.
-            return source.Conditions?.Any() != true &&
+            return !source.HasConditions() &&
                    source.NewTicketFieldOptions == NewTicketFieldOptions.Mandatory;
+        }
+
+        private static bool HasConditions(this TicketTypeFieldsResponse source)
+        {
+            return source.Conditions?.Any() == true;
+        }
+
+        /// <summary>
+        /// Maps the field info of one entry, which must be present, and sets the new ticket flags.
+        /// </summary>
+        private static TicketField MapField(TicketTypeFieldsResponse entry, bool isInConditionalGroup)
+        {
+            TicketField field = entry.FieldInfo.Map();
+            // Optional, WarnIfEmpty, Mandatory and Readonly all leave the field visible; only
+            // NotVisible hides it.
+            field.IsVisibleForNewTicket = entry.NewTicketFieldOptions != NewTicketFieldOptions.NotVisible;
+            field.IsReadonly = entry.NewTicketFieldOptions == NewTicketFieldOptions.Readonly;
+            // IsMandatory knows only the entry's own conditions, so those of the group are added here.
+            field.IsMandatory = !isInConditionalGroup && entry.IsMandatory();
+            return field;
         }
 
         /// <summary>
         /// Lazily yields the entry's own field first, if it has field info, then one field per
         /// group entry with field info; a group entry's own Group link is not followed, so nesting
-        /// stops at one level.
+        /// stops at one level. When this entry has visibility conditions, none of the group's
+        /// fields is mandatory.
         /// </summary>
         public static IEnumerable<TicketField> Map(this TicketTypeFieldsResponse source)
         {
             if (source.FieldInfo != null)
             {
-                TicketField field = source.FieldInfo.Map();
-                // Optional, WarnIfEmpty, Mandatory and Readonly all leave the field visible; only
-                // NotVisible hides it.
-                field.IsVisibleForNewTicket = source.NewTicketFieldOptions != NewTicketFieldOptions.NotVisible;
-                field.IsReadonly = source.NewTicketFieldOptions == NewTicketFieldOptions.Readonly;
-                field.IsMandatory = source.IsMandatory();
-                yield return field;
+                yield return MapField(source, false);
             }
 
             if (source.Group == null)
@@ -113,11 +129,8 @@
                     continue;
                 }
 
-                TicketField field = item.FieldInfo.Map();
-                field.IsVisibleForNewTicket = item.NewTicketFieldOptions != NewTicketFieldOptions.NotVisible;
-                field.IsReadonly = item.NewTicketFieldOptions == NewTicketFieldOptions.Readonly;
-                field.IsMandatory = item.IsMandatory();
-                yield return field;
+                // Conditions on the linking entry may hide the whole group, and this field with it.
+                yield return MapField(item, source.HasConditions());
             }
         }
     }
